The new-mail tests can only deliver mail from one fixed sender, so nothing checks that grouping by sender really keeps different senders apart. Two senders who send an attachment with the same name should each get it in their own address folder, with no numbered copy. The tests need a way to deliver from any sender, plus a case that covers this.

Today the private Deliver helper passes the same values to box.Mail on every call: "Bernd Muster", "bernd@example.org" and the subject "Neue Lieferung". Only the attachment names vary. Every test that saves by sender therefore asserts paths under "bernd@example.org/". Those tests show that a folder named after the sender's address is created. They do not show that the address actually picks the folder. An add-in that put every mail into a single fixed folder would still pass them. The duplicate-name rule makes this worse. The same name a second time gets " (2)", so a broken grouping would not lose the second file. It would turn up as "neu (2).pdf" somewhere, and only a test with a second sender can tell that apart from correct behaviour.

I keep Deliver as it is, so no existing test changes. Its body moves into a new helper, DeliverFrom, which takes the sender's name and address ahead of the attachments. Deliver then just passes the familiar Bernd values through. I could have given Deliver optional sender parameters instead, but it already ends in a params array, so optional arguments in front of it would make the existing calls ambiguous or awkward. Copying the box.Mail call into the test would also work, but it would repeat the subject and the eml path. A second named helper is the smallest change and reads clearly at the call site.

The new fact starts the add-in with the reset defaults, so it saves by sender, as the existing sender test relies on. It then delivers "neu.pdf" once from "bernd@example.org" and once from "lager@example.org". Both deliveries write to the same "../neu.eml" path and go to Inbox/neu.eml. The unchecked-exclusion test already delivers twice through that same path, so reusing it is fine. The assertions pin down that "bernd@example.org/neu.pdf" and "lager@example.org/neu.pdf" both hold "Inhalt von neu.pdf". They also check that neither folder has a "neu (2).pdf". That last check is what separates real per-sender folders from a shared folder that only avoids overwriting.

Here is the example. With correct grouping, the second delivery produces lager@example.org/neu.pdf and Saved returns the content for both paths. If the add-in ignored the address and used one folder, the second file would come out as "neu (2).pdf" in that folder. Then the lager lookup would return null and the first assertion on it would fail. The content string probably depends only on the attachment name, as in the other tests, so both folders expect the same text.

Nothing else needs to change. The Mailbox helper already takes the sender name and address as parameters, since the host-process test passes them explicitly. DeliverFrom only forwards what the test gives it.

@@ -22,7 +22,13 @@
 
         private string Deliver(params string[] attachments)
         {
-            string eml = box.Mail("../neu.eml", "Bernd Muster", "bernd@example.org", "Neue Lieferung", attachments);
+            return DeliverFrom("Bernd Muster", "bernd@example.org", attachments);
+        }
+
+        // The same delivery with a chosen sender, for the cases where the sender decides the folder.
+        private string DeliverFrom(string name, string address, params string[] attachments)
+        {
+            string eml = box.Mail("../neu.eml", name, address, "Neue Lieferung", attachments);
             return box.Outlook.DeliverNewMail(eml);
         }
 
@@ -116,6 +122,22 @@
         }
 
         [Fact]
+        public void NewMailFromAnotherSenderGoesToThatSendersFolder()
+        {
+            box.Start();
+
+            // Grouping by sender keys on the address, so the same attachment name from two senders
+            // lands in two folders and neither becomes a " (2)" copy.
+            DeliverFrom("Bernd Muster", "bernd@example.org", "neu.pdf");
+            DeliverFrom("Lager Nord", "lager@example.org", "neu.pdf");
+
+            Assert.Equal("Inhalt von neu.pdf", box.Saved("bernd@example.org/neu.pdf"));
+            Assert.Equal("Inhalt von neu.pdf", box.Saved("lager@example.org/neu.pdf"));
+            Assert.Null(box.Saved("bernd@example.org/neu (2).pdf"));
+            Assert.Null(box.Saved("lager@example.org/neu (2).pdf"));
+        }
+
+        [Fact]
         public void AnUncheckedExclusionIsSavedAndDeleteAfterSaveRemovesTheAttachmentsFromTheMail()
         {
             // .exe is listed but unchecked, so it is not excluded and tool.exe gets saved.
